`CreateIfNotExists` should leave the same result whether it is called once or many times with the same input, but it does not. An existing inactive status code is reactivated, yet a new one goes to the insert with whatever `IsActive` value the caller set. An inactive input can therefore create an inactive code that only the next call activates. The method also rewrites an active row merely because one description is null and the other is empty.

The code should be active after the first call, including on the object passed in. Null and empty descriptions should count as equal when deciding whether to write. `CreateMissingOnly` should behave as before.

`CreateIfNotExists` has two outcomes for a caller: an existing row is brought into line with the input, or a new row is inserted. The two paths disagree about `IsActive`. On the existing path, `!existingLogStatus.IsActive` is enough to trigger a write, and the comment above the condition says the row is set active. On the insert path, the caller's object goes straight to `logStatusContext.Insert` without anyone looking at its flag.

Take an input with `IsActive` false, a description of "Timeout" and no matching row. Under the present lines the first call hands over an object that is still inactive, and `Insert` probably stores the flag as given. A second call with the same input then finds an inactive row, satisfies the last part of the condition and reactivates it. The state of the code thus depends on how many times the method has run. With the new lines the object is set active before `Insert`, so the first call asks for an active row and the second has nothing left to correct.

The second cause is in the same condition. `existingLogStatus.Description != logStatusCode.Description` is an ordinary string comparison, and in C# null and `""` are not equal. Suppose an active row of the right type has a null description and the input carries `""`. Today that counts as a difference and leads to an update, although neither value tells a reader anything. If one caller passes null and another passes `""`, each can undo what the other wrote. With the new comparison both sides become `string.Empty`, nothing differs, and the row is returned as it was read.

I considered the opposite fix for the flag, which is to respect an inactive input on both paths. That would contradict what the method openly does, because an existing row is reactivated whatever the input says. Callers that rely on reactivation would lose it. Making the insert path follow the existing path is the smaller change and matches the method's stated behaviour.

`CreateMissingOnly` needs no such treatment. It returns an existing row untouched, so a code that it creates as inactive simply stays inactive on later calls, and repeated calls already agree. Forcing the flag there would override a value that the caller chose. The header comment should spell out this difference, because both methods insert missing codes but will now treat the flag differently.

Setting the flag on the caller's object is a visible side effect, so it belongs in the method's documentation. Building a fresh `LogStatusCode` would avoid it, but I would have to copy every property, and any property I missed would be lost silently. Assigning one property on the object that is already passed to `Insert` is safer. If `Insert` throws, the object stays marked active, which does no harm because a retry would set the same value.

With the null handling added, the condition becomes too long to read comfortably on one line, so I move the decision into a small private method, `NeedsUpdate`. It checks the flag, then the type, then the description. Real differences must still count: a stored "Timeout" against a null input is still a change and still clears the text. When the type differs, the input's description is also assigned as it stands, so null can still replace `""` in an update that is needed anyway. Only the decision to write treats the two as equal.

Tests should pin down four cases. An inactive input with no matching row should reach `Insert` with `IsActive` true. An active row with a null description and an input of `""` should cause no update, and so should the reverse. An inactive row that otherwise matches should still be updated. Finally, `CreateMissingOnly` with an inactive input should still pass that object on as inactive.

@@ -1,7 +1,8 @@
 /*
  * Looks up and creates log status codes, each identified by a log agent id and a status value.
- * CreateIfNotExists overwrites type and description on an existing row and reactivates it, whereas
- * CreateMissingOnly leaves an existing row untouched.
+ * CreateIfNotExists aims for an active row every time: it overwrites type and description on an
+ * existing row and reactivates it, and it inserts a new row as active. CreateMissingOnly leaves an
+ * existing row untouched and inserts a new one with the IsActive value the caller set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 			return this.logStatusContext.SelectByLogAgentIdAndLogStatus(logAgentId, logStatus);
 		}
 
+		/// <summary>
+		/// Makes sure that an active LogStatusCode row with the given type and
+		/// description exists for the (LogAgentId, LogStatus) pair. Calling it again
+		/// with the same values leaves the row as it is.
+		/// </summary>
+		/// <remarks>
+		/// IsActive on the input is not respected: when a new row is inserted, the
+		/// passed object is set active first.
+		/// </remarks>
 		public LogStatusCode CreateIfNotExists(int logAgentId, LogStatusCode logStatusCode, Guid correlationId)
 		{
 			// Resolved once so Update and Insert receive the same value.
@@ -50,7 +60,7 @@
 				// An update happens only when something differs. Example: an existing active row
 				// whose type and description equal the input is returned as is with no write,
 				// while the same row with IsActive false is rewritten and set active.
-				if (existingLogStatus.LogStatusCodeType != logStatusCode.LogStatusCodeType || existingLogStatus.Description != logStatusCode.Description || !existingLogStatus.IsActive)
+				if (NeedsUpdate(existingLogStatus, logStatusCode))
 				{
 					existingLogStatus.LogStatusCodeType = logStatusCode.LogStatusCodeType;
 					existingLogStatus.Description = logStatusCode.Description;
@@ -63,7 +73,28 @@
 			}
 
 			// Inserts the caller's object when no row matches the agent and status pair.
+			// It is set active first, otherwise an inactive input would create an inactive
+			// row that the next identical call reactivates.
+			logStatusCode.IsActive = true;
+
 			return this.logStatusContext.Insert(logAgentId, logStatusCode, correlationId);
+		}
+
+		// Tells whether the stored row must be rewritten to match the input and be active.
+		private static bool NeedsUpdate(LogStatusCode existing, LogStatusCode wanted)
+		{
+			if (!existing.IsActive)
+			{
+				return true;
+			}
+
+			if (existing.LogStatusCodeType != wanted.LogStatusCodeType)
+			{
+				return true;
+			}
+
+			// A null description and an empty one mean the same, so they are no reason to write.
+			return (existing.Description ?? string.Empty) != (wanted.Description ?? string.Empty);
 		}
 
 		/// <summary>
